When a helper evolves in the middle of an attack, its sprite takes on the new stage straight away, so its size and parts change halfway through the swing. We want a per-sprite option that keeps the old look until the attack is over, or until another animation is started in its place. It should be off by default, so existing helpers behave as they do now. A helper's very first look must never wait, and setting a level directly should stay immediate. Since the look can then lag behind the upgrade, other scripts need to be able to tell whether one is still waiting and when it appears.

Today the look of a helper is tied directly to the upgrade event. HelperUpdatedHandler checks that the event is for its own helperID and then calls SetLevel with evolvedLevel plus one. SetLevel returns early only when the stage is the one already shown. Nothing on that path asks what the sprite is doing at that moment, so a new stage lands on whatever frame is playing.

That is harmless during the idle loop but awkward during an attack. The header says SetLevel scales some helpers and pastes per-stage part images onto the shared material texture, so an evolve in mid-swing changes both size and parts between two frames. Helper.Base plays AttackStart once and queues AttackEnd behind it, so an attack is a sequence of clips and the swap can fall anywhere inside it.

Take a sprite at stage 1 that is playing AttackStart when an event arrives with evolvedLevel 1. At present SetLevel(2) runs inside the event and the rest of the attack is drawn with the stage 2 look. With the option on, the handler stores 2 as the held stage, level stays at 1, and the attack finishes with the look it began with. When the last clip completes with an empty queue, idle starts and SetLevel(2) runs. With the option off, the same event still calls SetLevel(2) immediately.

To do this the sprite has to know whether a play-once clip is running. The looped argument of PlayAnimation already says so, which means I can record it where that method finishes, right after ClearQueue. I prefer that to inspecting the animation queue, because an empty queue does not mean the helper is idle: while AttackEnd is playing, the queue is probably already empty.

Recording the state and releasing the held stage belong in one small method, SetOneShotPlaying. Every call marks a point where one clip has given way to another or has ended, and that is exactly when a look can change without cutting through a motion. It sets the flag and then, if a stage is held, passes it to SetLevel. Keeping the two together means no path can update the flag and forget the waiting look.

I want the release to happen after the new clip has started, not before. An upgrade that arrives just after a clip has begun is something the present code already deals with, so a release at the end of PlayAnimation puts SetLevel in a familiar situation. Releasing earlier would lean on the state of the renderers between two clips, which I would have to check in the base class.

Attacks can interrupt each other. If a new AttackStart replaces an unfinished one, the completion callback for the first clip may never come, and a helper that attacks without pause could keep its old look for a long time. Releasing on every PlayAnimation call solves this: the old attack is gone, so the next one starts in the new look. Waiting strictly for idle would be simpler to describe but could starve.

The completion handler needs its own call as well. It only goes back to idle when animationQueue.Count is zero or less, so the gap between AttackStart and a queued AttackEnd does not release anything, which is what I want. Normally the PlayAnimation call for idle already does the release, and the second call finds nothing held. It matters if the idle clip cannot be started, since PlayAnimation probably gives up early in that case and the look would otherwise stay stuck.

Start is the other place where a loop begins, and it uses the overload that takes a clip name and LWFAnimationClipType.Loop, which never touches my flag. If another script has played an attack before Start runs, idle replaces it while the flag still says a play-once clip is running. Clearing the flag there keeps the record honest.

The first stage must never wait. The level field starts at 0, and until SetLevel has run the sprite has not been given the look of any stage. The hold therefore requires level to be different from 0. It also requires the requested stage to differ from level, so an event that repeats the shown stage goes to SetLevel, which has nothing to change. As stages start at 1, 0 can also stand for nothing held.

I considered putting the wait inside SetLevel itself, but it is public, and a script that sets a level directly expects to see it on return. Only the event path goes through the new RequestLevel. SetLevel clears the held stage before its early return, so a direct call always wins: with level 1 and stage 2 held, SetLevel(1) leaves the sprite at 1 and nothing reappears later. Clearing it after the early return would miss that case.

Several evolves during one attack collapse into the latest. From stage 1, events with evolvedLevel 1 and then 2 run SetLevel(2) and SetLevel(3) today. With the option on, the held stage goes from 2 to 3, and SetLevel(3) runs once. If the option is switched off while something is held, the next release still shows it, because SetOneShotPlaying does not look at the option.

Once the look can lag, anything that reacts to the upgrade may run ahead of it. HelperController has a HelperFlash coroutine that takes the sprite, and it is probably meant to accompany such a change. IsLookHeld lets a coroutine like that wait, and lookChangedDelegate reports the stage after SetLevel has set the texture. It is called only when the look really changes, with the option on or off. The texture belongs to a shared material, so other renderers using it also see the new parts at the later moment.

Tests should pin down the timing: with the option off, an event changes the stage at once even during an attack. With it on, the stage stays put through AttackStart and the queued AttackEnd, then changes once on the return to idle. I would also cover an interrupted attack, a first event during a play-once clip, two evolves in one attack, and a direct SetLevel call while a stage is held, checking IsLookHeld and the number of lookChangedDelegate calls each time.

@@ -3,6 +3,9 @@
  * upgrade events; on a matching helper, SetLevel scales some helpers, pastes per-stage part images
  * onto the shared material texture, and reapplies it. Start begins a looping idle animation, and
  * whenever a clip finishes with nothing queued, the helper returns to idle.
+ *
+ * With holdLookDuringClips set, a stage that arrives from an upgrade event during a play-once clip
+ * is held, and SetLevel runs for it when the helper returns to idle or another clip is played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,38 @@
     public HelperID helperID;
 
     /// <summary>
+    /// When set, an evolve stage that arrives while a play-once clip is running waits until the
+    /// helper returns to idle or PlayAnimation starts another clip. When not set, every stage is
+    /// shown at once.
+    /// </summary>
+    public bool holdLookDuringClips = false;
+
+    /// <summary>
+    /// Called with the new stage each time SetLevel has changed the look of the sprite. With
+    /// holdLookDuringClips set, this can be later than the upgrade event.
+    /// </summary>
+    public Action<int> lookChangedDelegate;
+
+    /// <summary>
+    /// True while an evolve stage is waiting for the running clip to end.
+    /// </summary>
+    public bool IsLookHeld
+    {
+        get { return heldLevel != 0; }
+    }
+
+    /// <summary>
+    /// The stage that is waiting to be shown. Stages start at 1, so 0 means that none is waiting.
+    /// </summary>
+    private int heldLevel;
+
+    /// <summary>
+    /// True from the start of a play-once clip until the helper returns to a looping clip. Clips
+    /// queued behind the first one count as part of it.
+    /// </summary>
+    private bool oneShotPlaying;
+
+    /// <summary>
     /// Starts at 0, so the first SetLevel call always proceeds.
     /// </summary>
     private int level;
@@ -30,6 +65,10 @@
         animationCompleteDelegate += AnimationCompleteHandler;
 
         PlayAnimation( GetAnimString( HelperAnimation.Idle ), LWFAnimationClipType.Loop );
+
+        // This overload does not track the clip, and the idle loop replaces any clip that was
+        // played before Start.
+        SetOneShotPlaying(false);
     }
 
     private void HelperUpdatedHandler(HelperInfo iHelper)
@@ -37,12 +76,60 @@
         if (iHelper.ID == helperID)
         {
             // evolvedLevel runs from 0 to 2, so the sprite stages are 1 to 3.
-            SetLevel(iHelper.evolvedLevel + 1);
-        }
-    }
-
+            RequestLevel(iHelper.evolvedLevel + 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the stage now, or holds it until the running clip is over.
+    /// </summary>
+    private void RequestLevel(int iLevel)
+    {
+        if (ShouldHoldLevel(iLevel))
+        {
+            // A later stage replaces one that is already waiting, so only the latest is shown.
+            heldLevel = iLevel;
+        }
+        else
+        {
+            SetLevel(iLevel);
+        }
+    }
+
+    private bool ShouldHoldLevel(int iLevel)
+    {
+        if (!holdLookDuringClips || !oneShotPlaying)
+        {
+            return false;
+        }
+
+        // The first stage is never held, because the sprite has no stage look to keep until then.
+        // The stage already shown needs no waiting either.
+        return level != 0 && level != iLevel;
+    }
+
+    /// <summary>
+    /// Records whether a play-once clip is running. Each call marks a change of clip, so a held
+    /// stage is shown here.
+    /// </summary>
+    private void SetOneShotPlaying(bool iPlaying)
+    {
+        oneShotPlaying = iPlaying;
+
+        if (IsLookHeld)
+        {
+            SetLevel(heldLevel);
+        }
+    }
+
+    /// <summary>
+    /// Shows the stage at once, even during a clip, and drops any stage that is held.
+    /// </summary>
     public void SetLevel(int iLevel)
     {
+        // Cleared before the check below, so setting the shown stage again also cancels a held one.
+        heldLevel = 0;
+
         if (level == iLevel)
         {
             return;
@@ -98,6 +185,11 @@
         texture.Apply();
 
         GetComponentInChildren<MeshRenderer>(true).sharedMaterial.SetTexture("_MainTex", texture);
+
+        if (lookChangedDelegate != null)
+        {
+            lookChangedDelegate(iLevel);
+        }
     }
 
     private void ApplySetToTexture(string iSetFolder, System.Collections.Generic.Dictionary<string, HelperLayout> iSet, Texture2D iTexture)
@@ -180,6 +272,10 @@
 
         // Clears the queue after the clip starts, so earlier queued clips are dropped.
         ClearQueue();
+
+        // A held stage is shown even when this is another play-once clip. The clip it waited for
+        // has been replaced, and repeated attacks would otherwise keep the old look on screen.
+        SetOneShotPlaying(!looped);
     }
 
     public void QueueAnimation(HelperAnimation anim)
@@ -193,6 +289,10 @@
         {
             // Returns to the looping idle clip only when nothing else is queued.
             PlayAnimation(HelperAnimation.Idle, true);
+
+            // The clip is over even if idle could not be started, so a held stage must not keep
+            // waiting for it.
+            SetOneShotPlaying(false);
         }
     }
 
